Running the built launcher as a process from the tests has no time limit. If a launcher run hangs, for example waiting on a dialog under mono or on a game process that holds its output open, the test run blocks forever and shows nothing of what the launcher printed. Launcher runs should fail after a bounded, adjustable time, kill the stuck process, and report what it had printed up to then. Runs that finish should still return the same exit code and the same text, standard output followed by standard error.

Today `Sandbox.Run` starts `mono` with the launcher copy and its arguments, starts an asynchronous `ReadToEndAsync` on standard error, and then calls a blocking `ReadToEnd` on standard output. Only after that does it call `WaitForExit()` with no argument. It returns the exit code together with the two texts joined, stdout first. Nothing in that sequence has a bound. If the launcher never exits, `ReadToEnd` never returns because the pipe never closes, and the test host hangs.

The hang is not only possible when the launcher itself misbehaves. The CLI tests run commands like "play" and "start" against a laid-out game. A process the launcher starts without redirecting its own output probably inherits the redirected stdout and stderr handles. The current code then waits for that grandchild as well, because the pipe stays open until every holder closes it. A timeout on `WaitForExit` alone would not be enough. The reads of the output have to be bounded too.

The second weakness is diagnostic. When such a run is finally killed from outside, everything it printed is lost. `ReadToEnd` and `ReadToEndAsync` only hand back text once the stream ends, so a partially printed log never reaches the test. For a timeout to be useful, the failure has to carry the output so far.

So I want three things. A deadline covers both the process exit and the draining of its output. The process is killed when the deadline passes. The exception contains whatever stdout and stderr had produced. For runs that finish, the result must be identical to today's: `(p.ExitCode, stdout + stderr)`. Callers read `.code`, and some probably read `.output`, so the tuple shape and its element names stay.

To keep partial output, I replace the `ReadToEnd` calls with a small drain helper. It reads a stream in chunks of 4096 chars on a thread-pool task and appends each chunk to a `StringBuilder` under a lock. A second helper reads the builder under the same lock. Reading raw chars keeps the text exact, newlines included. The event-based `OutputDataReceived` route would split the text into lines and rebuild the line endings, which could change what tests compare against, so I do not use it. Both streams are drained concurrently from the start. That also avoids the classic deadlock where one pipe fills while the other is being read. The current code avoids that too, and the new code keeps it that way.

The deadline is a `Stopwatch` started right after `Process.Start`. The time left is computed from `RunTimeout` minus the elapsed time and clamped to the range 0 to `int.MaxValue` milliseconds. The clamp matters for two reasons. `WaitForExit(int)` and `Task.WaitAll` take ints, and a test that sets a very large timeout must not overflow into a negative value, which would mean "wait forever" or throw. I first call `WaitForExit` with the remaining time. If the process has not exited, I kill it, swallowing only `InvalidOperationException` for the race where it exits in between. Then I give it a short fixed grace of 5000 ms to go down. After that I wait on both drain tasks. If the process exited, they get whatever time is left on the deadline. If it was killed, they get the same grace, since the pipes should close with it unless a grandchild holds them.

If the process did not exit or the output did not finish draining, `Run` throws a `TimeoutException`. Its message names the arguments and says either "did not exit" or "exited with code N but kept its output open". It appends the time limit and everything captured so far. I only read `p.ExitCode` in the branch where the process is known to have exited, because reading it on a killed process that has not yet gone down would throw. A drain task still blocked on a pipe held by a grandchild is left behind. It ends when `p` is disposed or the holder exits, and any exception it raises then goes unobserved, which is acceptable in a test helper.

I also considered simply adding `WaitForExit(timeout)` after the existing reads, but that never gets reached while `ReadToEnd` blocks. Moving the reads to `ReadToEndAsync` and waiting on them with a timeout would fix the hang but still lose the partial output. I also considered the newer kill-process-tree overload. These tests run under mono, so the target framework probably lacks it. The plain `Kill()` only has to stop the launcher itself, and a lingering grandchild is what the "kept its output open" branch reports.

The limit needs to be adjustable. Some runs, such as `--apply-pending` or `--shader-cache`, may legitimately take longer, and a test of the timeout path itself wants a short one. I make it a static `RunTimeout` property defaulting to two minutes. Because it is static and mutable, a test that changes it could leak into later tests. `Clean`, which runs when every `Sandbox` is constructed and disposed, resets it to the default. The assembly is marked `CollectionPerAssembly`, so tests run one after another and a shared static setting does not race.

`StringBuilder` needs `System.Text`, so that import is added. `Stopwatch` comes from `System.Diagnostics`, which the file already imports. `Task` comes from the implicit usings the file already relies on for `Path`, `List` and LINQ. The summary of `Run` has to describe the new failure mode, and the property gets a summary saying what it bounds and when it resets.

As an example, take `Run(dir, "--apply-pending")` where the launcher prints "applied\n" and exits with 0 after a few seconds. The old code returns (0, "applied\n"), and the new code returns exactly the same, since both streams drain well before the two-minute deadline. Now suppose the launcher prints "waiting\n" and then blocks forever. The old code never returns. The new code kills it after 00:02:00 and throws a `TimeoutException` whose message starts with "launcher run "--apply-pending" did not exit within 00:02:00; it printed:" followed by "waiting". If a test sets `RunTimeout` to one second beforehand, the same thing happens after one second.

A test should pin down a few cases. A normal CLI run still yields the same code and text. A run that sleeps past a small `RunTimeout` throws within roughly the timeout plus the grace and includes what was printed before the sleep. A run whose child keeps stdout open reports "kept its output open" with the real exit code. After such a test, a fresh `Sandbox` puts `RunTimeout` back to two minutes.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 
 [assembly: CollectionBehavior(CollectionBehavior.CollectionPerAssembly)]
 
@@ -16,6 +17,7 @@
 
     static void Clean()
     {
+        RunTimeout = DefaultRunTimeout;
         foreach (var n in Owned)
         {
             var p = Path.Combine(Paths.Root, n);
@@ -66,17 +68,55 @@
         return dir;
     }
 
-    /// <summary>Runs the launcher copy in dir with the arguments; returns the exit code and what it printed.</summary>
+    static readonly TimeSpan DefaultRunTimeout = TimeSpan.FromMinutes(2);
+    const int KillGrace = 5000;
+
+    /// <summary>How long one launcher run may take, output included, before it fails; back to two minutes on every sandbox clean.</summary>
+    public static TimeSpan RunTimeout { get; set; } = DefaultRunTimeout;
+
+    /// <summary>Runs the launcher copy in dir with the arguments; returns the exit code and what it printed
+    /// (standard output, then standard error). A run not done within RunTimeout is killed and throws a
+    /// TimeoutException that carries what it had printed so far.</summary>
     public static (int code, string output) Run(string dir, params string[] args)
     {
         var psi = new ProcessStartInfo("mono", string.Join(" ", args.Prepend(Path.Combine(dir, "TORRINIX Launcher.exe")).Select(a => "\"" + a + "\"")))
             { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         using var p = Process.Start(psi)!;
-        var err = p.StandardError.ReadToEndAsync();
-        var output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return (p.ExitCode, output + err.Result);
+        var clock = Stopwatch.StartNew();
+        var (output, outputDone) = Drain(p.StandardOutput);
+        var (err, errDone) = Drain(p.StandardError);
+        var exited = p.WaitForExit(Remaining(clock));
+        if (!exited)
+        {
+            try { p.Kill(); } catch (InvalidOperationException) { }
+            p.WaitForExit(KillGrace);
+        }
+        var drained = Task.WaitAll(new[] { outputDone, errDone }, exited ? Remaining(clock) : KillGrace);
+        if (!exited || !drained)
+            throw new TimeoutException("launcher run \"" + string.Join(" ", args) + "\" "
+                + (exited ? "exited with code " + p.ExitCode + " but kept its output open" : "did not exit")
+                + " within " + RunTimeout + "; it printed:\n" + Text(output) + Text(err));
+        return (p.ExitCode, Text(output) + Text(err));
     }
+
+    /// <summary>Reads all of r on a task of its own; the buffer holds what has come so far.</summary>
+    static (StringBuilder text, Task done) Drain(StreamReader r)
+    {
+        var text = new StringBuilder();
+        var done = Task.Run(() =>
+        {
+            var buf = new char[4096];
+            int n;
+            while ((n = r.Read(buf, 0, buf.Length)) > 0)
+                lock (text) text.Append(buf, 0, n);
+        });
+        return (text, done);
+    }
+
+    static string Text(StringBuilder b) { lock (b) return b.ToString(); }
+
+    static int Remaining(Stopwatch clock) =>
+        (int)Math.Min(int.MaxValue, Math.Max(0, (RunTimeout - clock.Elapsed).TotalMilliseconds));
 }
 
 public static class Ui
